The inspection type tests pass for pages they should reject. Every check on a saved part is a plain substring search. A part stored twice still passes, and so does a value that is only the start of a longer one, such as a weight of 20 where 2 was saved, or an access group path that does not end with the type code as its comment says. The previewed "Pressure" description could be stored beside the edited one unnoticed. The type list lookup can also take the next row's button. Each check should bind to exactly one whole entry.

The long Fact walks one water main inspection type through its detail, index, component, observation and severity parts. It then opens the type again in a new session to prove the parts were stored. Almost every check along the way is Assert.Contains on the page text. That only proves the expected characters stand somewhere on the page. It says nothing about how often they stand there, or what comes right after them.

This matters most where the comments promise more than the check enforces. "The access group path ends with the type code" is checked with Contains on the path plus the code. A path of ".../Inspections/IT7/Extra", or one holding a longer code that starts with the same characters, passes just as well. The Preview comment says the row must show "Static pressure", not "Pressure". Yet nothing rejects a page that shows both: a preview that stores its own row and a Save that adds a second. The reopen loop claims every part "was stored". Because Contains is satisfied by one copy or by three, a save that writes a part twice goes unnoticed. Reopen already guards against exactly that for the type row, through Single on the regex matches. The parts deserve the same care.

Two concrete inputs show the gap. Suppose the index row comes back as "COND Condition 20" because the weight were mangled. Today Assert.Contains("COND Condition 2", text) finds the prefix and passes. Now suppose the observations grid lists "LEAK Leaking joint" twice, once from the btnAdd and once from a repeated post. Today the check passes again. Both pages are wrong, and both are exactly what an inspection type test exists to catch.

My fix is one private helper next to CreateType and Reopen. AssertShownOnce takes the Browser and the expected text and counts regex matches of the escaped text in b.Text. The match must have whitespace or the ends of the text on both sides, written as (?<!\S) before and (?!\S) after. It asserts the count is exactly 1, and the failure message names the text and the count found. With that helper, "COND Condition 20" gives zero matches for "COND Condition 2", because the lookahead meets the "0". Two LEAK rows give a count of 2. Both fail, while the correct pages still give 1.

I count with a regex rather than splitting Text into words, because the expected strings span several words and contain punctuation. Examples are "Frequency (days): 365" and the slash-separated access group path. Regex.Escape keeps the parentheses, colons and slashes literal. The file already imports System.Text.RegularExpressions and already uses Regex.Matches in Reopen, so no new dependency comes in. I use Assert.True with a message instead of Assert.Equal(1, count), so a failure says which text was missing or repeated, not just "1 != 2".

The whitespace boundary is the right strictness for this page text. The existing checks already rely on cells being joined by single spaces, as in "COND Condition 2" and "PRESSURE Static pressure". So a whole entry is naturally bounded by whitespace or by the start or end of the text. I avoid \b on purpose. It would treat "IT7/Extra" as ending cleanly at the slash, and it behaves oddly next to the colon and parenthesis in the labels.

For the superseded description I add Assert.DoesNotContain("PRESSURE Pressure", ...) after the detail list is saved, and again in the new session. A plain substring search is the stricter tool for absence, and "PRESSURE Pressure" cannot occur inside "PRESSURE Static pressure". So a correct page is unaffected. I reword the Preview comment to say the edited text is shown once and the previewed one nowhere.

Reopen has a related weakness in how it picks the button. The regex runs from the code's cell to the next gdInspTypes button with a lazy .*? under Singleline. Nothing stops that from crossing a closing row tag. If the type's own row rendered without a button, the match would carry on and post the next type's number. The later "Code: " check would then be the only thing to notice. I confine the gap to (?:(?!</tr>).)*?, so the button must sit in the same row as the code. On a normal page this matches exactly what it matches today, and I extend the comment to say the search stops at the row's closing tag. The "Code: " checks in CreateType and Reopen, and the list entry of code and description, also move to the helper. A code that is the prefix of another run's longer code can then not satisfy them.

Along the same line I sharpen two spots where the test skipped a check it later relies on. After the detail Save, the frequency is only checked in the new session; I check "Frequency (days): 365" right after saving, next to the instructions. After reopening, the test presses gdObservations and looks for the severity without confirming it landed on LEAK. It now asserts "Observation: LEAK" once, as the first session does, before the severity check. The comment there stays true as written.

Nothing is loosened. Every former Contains becomes a check that passes on a strict subset of the pages it passed before. The EndsWith checks on the URLs are untouched. The Theory for the other asset types calls CreateType and Reopen unchanged. It therefore picks up the stricter code and list checks without any edit of its own, and its InlineData prefixes stay as they are. The helper is private and static. Browser, Site and AssetRegisterSteps are used only as before: Address, OpenApplet, Url, Text, Html, Press, RowKey and NewUnitId.

One edge case needs thought: text that could legitimately appear twice on a page. The instructions or frequency might probably be echoed in an input box. But Text already serves these checks and presumably holds the rendered text rather than form values. The type view showing "Code: " once, and the list showing code and description once, match what Single already assumes about the list. If a page really does repeat a label, the helper's message will show the count, and the fix belongs on that page rather than in a looser test.

What the sharpened test now pins down is this. Each saved part appears as one whole entry, both right after saving and in a fresh session. The previewed description never survives beside the edited one. The access group path ends with the code. The button Reopen presses belongs to the type's own row.

@@ -27,7 +27,7 @@
             Assert.EndsWith("/AssetManagementApplet/ServiceInspTypeInfo.aspx", b.Url.AbsolutePath);
             b.Press("btnSave", new Dictionary<string, string> { { "EBCode", code }, { "EBDescription", description } });
             Assert.EndsWith("/AssetManagementApplet/InspectionType.aspx", b.Url.AbsolutePath);
-            Assert.Contains("Code: " + code, b.Text);
+            AssertShownOnce(b, "Code: " + code);
             return b;
         }
 
@@ -36,15 +36,26 @@
         {
             var b = new Browser(m_Site.Address);
             b.OpenApplet(Applet(prefix));
-            Assert.Contains(code + " " + description, b.Text);
+            AssertShownOnce(b, code + " " + description);
             // Finds the row whose first cell is exactly the code and takes the number posted by
-            // its gdInspTypes button. Single fails if the code is listed twice or not at all, so
-            // codes must be unique to the run.
-            Match row = Regex.Matches(b.Html, "<td>" + Regex.Escape(code) + "</td>.*?name=\"([^\"]*gdInspTypes)\" value=\"(\\d+)\"", RegexOptions.Singleline).Cast<Match>().Single();
+            // its gdInspTypes button. The search stops at the row's closing tag, so a row without
+            // a button cannot borrow the next row's. Single fails if the code is listed twice or
+            // not at all, so codes must be unique to the run.
+            Match row = Regex.Matches(b.Html, "<td>" + Regex.Escape(code) + "</td>(?:(?!</tr>).)*?name=\"([^\"]*gdInspTypes)\" value=\"(\\d+)\"", RegexOptions.Singleline).Cast<Match>().Single();
             b.Press("gdInspTypes", value: row.Groups[2].Value);
             Assert.EndsWith("/AssetManagementApplet/InspectionType.aspx", b.Url.AbsolutePath);
-            Assert.Contains("Code: " + code, b.Text);
+            AssertShownOnce(b, "Code: " + code);
             return b;
+        }
+
+        /// <summary>Asserts that <paramref name="shown"/> stands on the page exactly once and as a whole
+        /// entry: a second copy of a part, or a longer value that merely starts or ends with it (a
+        /// weight of 20 for 2, a code with more after it), fails where Assert.Contains would pass.</summary>
+        private static void AssertShownOnce(Browser b, string shown)
+        {
+            // Whitespace or the ends of the text must stand on both sides of the match.
+            int count = Regex.Matches(b.Text, "(?<!\\S)" + Regex.Escape(shown) + "(?!\\S)").Count;
+            Assert.True(count == 1, "Expected \"" + shown + "\" once on the page, found it " + count + " time(s).");
         }
 
         [Fact]
@@ -52,55 +63,61 @@
         {
             string code = AssetRegisterSteps.NewUnitId("IT");
             Browser b = CreateType("WMN", code, "Annual main check");
-            // The access group path ends with the type code.
-            Assert.Contains("Access group: Asset Management/Water/Main/Inspections/" + code, b.Text);
+            // The access group path ends with the type code: nothing may follow it.
+            AssertShownOnce(b, "Access group: Asset Management/Water/Main/Inspections/" + code);
 
             b.Press("btnTypeDetail");
             b.Press("btnSave", new Dictionary<string, string> { { "EBInstructions", "Flush for five minutes" }, { "EBFrequency", "365" } });
-            Assert.Contains("Instructions: Flush for five minutes", b.Text);
+            AssertShownOnce(b, "Instructions: Flush for five minutes");
+            AssertShownOnce(b, "Frequency (days): 365");
 
             b.Press("btnDetails");
             b.Press("btnNew");
             // Preview comes before the first Save. The next Save changes the description, so the
-            // row must show the edited "Static pressure", not "Pressure".
+            // row must show the edited "Static pressure" once and the previewed "Pressure" nowhere:
+            // the preview must neither keep a row of its own nor its old description.
             b.Press("btnPreview", new Dictionary<string, string> { { "EBCode", "PRESSURE" }, { "EBDescription", "Pressure" }, { "EBPage", "Pressure" } });
             b.Press("btnSave", new Dictionary<string, string> { { "EBDescription", "Static pressure" } });
             b.Press("btnSave");
             Assert.EndsWith("/AssetManagementApplet/ServiceTypeDetailPage.aspx", b.Url.AbsolutePath);
-            Assert.Contains("PRESSURE Static pressure", b.Text);
+            AssertShownOnce(b, "PRESSURE Static pressure");
+            Assert.DoesNotContain("PRESSURE Pressure", b.Text);
             b.Press("btnClose");
 
             b.Press("btnIndexes");
             b.Press("btnAdd", new Dictionary<string, string> { { "EBCode", "COND" }, { "EBDescription", "Condition" }, { "EBWeight", "2" } });
-            Assert.Contains("COND Condition 2", b.Text);
+            AssertShownOnce(b, "COND Condition 2");
             b.Press("btnClose");
 
             b.Press("btnComponents");
             b.Press("btnAdd", new Dictionary<string, string> { { "EBCode", "BOLTS" }, { "EBDescription", "Flange bolts" } });
-            Assert.Contains("BOLTS Flange bolts", b.Text);
+            AssertShownOnce(b, "BOLTS Flange bolts");
             b.Press("btnClose");
 
             b.Press("btnObservations");
             b.Press("btnAdd", new Dictionary<string, string> { { "EBCode", "LEAK" }, { "EBDescription", "Leaking joint" } });
-            Assert.Contains("LEAK Leaking joint", b.Text);
+            AssertShownOnce(b, "LEAK Leaking joint");
             b.Press("btnClose");
 
             // Opens the only observation, LEAK, to reach its severities.
             b.Press("gdObservations", value: b.RowKey("gdObservations"));
-            Assert.Contains("Observation: LEAK", b.Text);
+            AssertShownOnce(b, "Observation: LEAK");
             b.Press("btnSeverities");
             b.Press("btnAdd", new Dictionary<string, string> { { "EBCode", "HIGH" }, { "EBDescription", "Water on the surface" } });
-            Assert.Contains("HIGH Water on the surface", b.Text);
+            AssertShownOnce(b, "HIGH Water on the surface");
             b.Press("btnClose");
 
-            // A new session's list must show every part saved above, so all of them were stored
-            // and not only held on the page.
+            // A new session's list must show every part saved above, each once, so all of them were
+            // stored, stored only once, and not only held on the page. The previewed description
+            // must not have been stored beside the edited one.
             Browser again = Reopen("WMN", code, "Annual main check");
             foreach (string shown in new[] { "Instructions: Flush for five minutes", "Frequency (days): 365", "PRESSURE Static pressure", "COND Condition 2", "BOLTS Flange bolts", "LEAK Leaking joint" })
-                Assert.Contains(shown, again.Text);
+                AssertShownOnce(again, shown);
+            Assert.DoesNotContain("PRESSURE Pressure", again.Text);
             again.Press("gdObservations", value: again.RowKey("gdObservations"));
             // Severities are listed only under their observation, so LEAK is opened again.
-            Assert.Contains("HIGH Water on the surface", again.Text);
+            AssertShownOnce(again, "Observation: LEAK");
+            AssertShownOnce(again, "HIGH Water on the surface");
         }
 
         [Theory]
